The guide window that offers the four driving control modes never shows which mode the player is using now. Every button label looks the same on each opening, even when a mode was chosen before. The window should highlight the label of the mode that is currently saved each time it opens, and leave the other labels in their normal prefab colour. The click behaviour must not change: the same mode is saved, the same event name is tracked, and the window hides or returns to the main menu exactly as it does today.

This dialog binds four MultiImageButtons in Init. AfterShow fills the title, info, tips and the four button labels from LanguageManager. OnBtnClick runs an if/else chain that compares the clicked button with each field. Each branch calls SaveDataManager.Instance.SetControlMode with one ControlMode value and AlneNorAdManager.Instance.TrackEvent with one event name. After the chain, the mode is read back through CurControlMode and handed to ControlDialog, and the window hides.

Nothing in AfterShow looks at SaveDataManager.Instance.CurControlMode, so the labels never reflect the saved choice. Suppose the saved mode is LineSteer and the window opens again outside the skip flow. All four labels appear in their prefab colour, and the player cannot tell that the line slider is active. The dialog already knows the saved mode, because the click path reads it back, so the gap is only on the display side.

The facts about each mode are spread across four places: the button field, the label field, the language key in AfterShow, and the ControlMode and event name inside each click branch. To highlight the current mode I need to go from a ControlMode to its label. The existing code has no such mapping. Adding a second if/else chain or a switch in AfterShow would scatter the same pairing across a third place. Instead I want one small table that holds, for each mode, its button, label, language key, ControlMode and tracking event name. Init builds it in the same order as the layout. The highlight, the label text and the click handling all read from that table.

The table is a private nested class, ModeOption, with a constructor, and a private array _modeOptions. The constructor also stores the label's colour as it comes from the prefab. That way the "not selected" state returns each label to exactly the colour the designer set. I do not take one colour and apply it to all four, because that would quietly recolour any label the prefab styles differently. The highlight colour is a single static readonly Color, built with the standard UnityEngine Color constructor, so no new import is needed.

Init keeps the eleven Find lookups exactly as they are, because the paths into the prefab do not change. The four near-identical AddListener blocks become one loop over the table. I write the loop as a for loop that copies the button into a local before the lambda captures it. Older Unity compilers capture the loop variable of a foreach once for the whole loop. With that, every listener would end up pointing at the last button. The local copy makes each listener pass its own button to OnBtnClick, as the hand-written blocks do today.

In AfterShow the title, info and tips lines stay as they are. The four button labels are now filled from the table's LanguageKey, with the same keys 5006004 to 5006007 in the same order. The comment about consecutive keys stays true. After the labels are filled, a RefreshSelection helper colours the label whose Mode equals SaveDataManager.Instance.CurControlMode with the highlight colour, and every other label with its stored normal colour. This runs on every opening, so a mode chosen last time shows up the next time.

In OnBtnClick the four branches collapse into one lookup through a FindOption helper, which returns the matching entry or null. When an entry is found, the same two calls are made with its Mode and TrackEventName. The event name strings are copied into the table exactly as they stand in each branch and paired with the same ControlMode, so tracking keeps sending what it sends today. When nothing matches, nothing is saved or tracked. That matches the present chain, where no branch runs for an unknown button.

Everything after the chain stays as it is. The mode is read back into ControlDialog, the gearbox display syncs, and the window either hides or, on the skip path, also marks the guide complete, hides every dialog and shows the main menu by animation. I leave this unchanged on purpose. OnBtnClick is a protected override, and the base dialog probably routes other buttons through it too. Returning early for unknown buttons would therefore change what those buttons do, and the task does not ask for that.

For example, a player with ButtonSteer saved opens the window. Today all four labels keep their prefab colours. With the change, the KeyPress label takes the highlight colour and the other three keep their own. If the player then taps the KeyPress button, the lookup finds the third entry. SetControlMode receives ButtonSteer and TrackEvent receives "kgnhwz" with true, just as the third branch does now. ControlDialog then gets ButtonSteer back from CurControlMode.

There is an edge case with the first opening after install. If CurControlMode holds some default, that default's label is highlighted. That seems right, because it is the mode ControlDialog actually uses. If the saved value ever matched no entry, no label would be highlighted and all four would keep their normal colour. That is the same as today's display, so nothing breaks.

The fields _btnSteeringWheel and the others stay. The table is built from them, and keeping them avoids disturbing anything that relies on the existing layout. The Show(bool) overload and its comment are untouched, so the skip-guide path that tests call with Show(true) still sets the flag and then behaves as before on a click. CreateDialog through BaseDialog is not affected either, because Init still runs the same lookups before building the table.

The header comment currently says AfterShow only fills labels. I extend it to mention that AfterShow highlights the saved mode, so it stays accurate. The comment inside OnBtnClick described the one-branch-per-mode layout. I reword it to say that each table entry supplies the stored mode and event name, still passed through unchanged.

A test should pin down three things. First, after SetControlMode with each of the four values and a fresh Show, only the matching label carries the highlight colour and the others equal their prefab colours. Second, clicking each button still stores the same ControlMode and tracks the same event name as before. Third, Show(true) followed by a click still marks the guide complete and returns to the main menu.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one of four driving control modes in a guide window. Init binds the four
- * buttons to OnBtnClick, and AfterShow fills every label from LanguageManager. A click saves the
+ * buttons to OnBtnClick, and AfterShow fills every label from LanguageManager and highlights the
+ * label of the mode currently stored in SaveDataManager. A click saves the
  * chosen mode, sends a tracking event through AlneNorAdManager, applies the saved mode to
  * ControlDialog and hides the window. When the window was opened with Show(true), it also marks
  * the guide as complete and returns to the main menu.
@@ -35,6 +36,35 @@
 
     //是否跳过引导
     private bool _isSkipGuide;
+
+    /// <summary>
+    /// One selectable control mode: its button, label, language key, stored mode and tracking
+    /// event name. NormalColor is the label colour taken from the prefab.
+    /// </summary>
+    private class ModeOption
+    {
+        public MultiImageButton Button;
+        public Text Label;
+        public int LanguageKey;
+        public ControlMode Mode;
+        public string TrackEventName;
+        public Color NormalColor;
+
+        public ModeOption(MultiImageButton button, Text label, int languageKey, ControlMode mode, string trackEventName)
+        {
+            Button = button;
+            Label = label;
+            LanguageKey = languageKey;
+            Mode = mode;
+            TrackEventName = trackEventName;
+            NormalColor = label.color;
+        }
+    }
+
+    //四种模式的配置表，顺序与界面按钮一致
+    private ModeOption[] _modeOptions;
+    //当前模式的按钮文字颜色
+    private static readonly Color SelectedLabelColor = new Color(1f, 0.82f, 0.2f, 1f);
     #endregion
 
     public override void Init()
@@ -52,18 +82,21 @@
         _txtLineSlider = PanelTran.Find("Window/UIParts/ItemLayout/LineSlider/Text").GetComponent<Text>();
         _txtKeyPress = PanelTran.Find("Window/UIParts/ItemLayout/KeyPress/Text").GetComponent<Text>();
         _txtGSensor = PanelTran.Find("Window/UIParts/ItemLayout/G-Sensor/Text").GetComponent<Text>();
-        _btnSteeringWheel.onClick.AddListener(() => {
-            OnBtnClick(_btnSteeringWheel);
-        });
-        _btnLineSlider.onClick.AddListener(() => {
-            OnBtnClick(_btnLineSlider);
-        });
-        _btnKeyPress.onClick.AddListener(() => {
-            OnBtnClick(_btnKeyPress);
-        });
-        _btnGSensor.onClick.AddListener(() => {
-            OnBtnClick(_btnGSensor);
-        });
+        _modeOptions = new ModeOption[]
+        {
+            new ModeOption(_btnSteeringWheel, _txtSteeringWheel, 5006004, ControlMode.EmulationSteer, "hahat1"),
+            new ModeOption(_btnLineSlider, _txtLineSlider, 5006005, ControlMode.LineSteer, "xey3cw"),
+            new ModeOption(_btnKeyPress, _txtKeyPress, 5006006, ControlMode.ButtonSteer, "kgnhwz"),
+            new ModeOption(_btnGSensor, _txtGSensor, 5006007, ControlMode.GravitySensor, "49mf67"),
+        };
+        for (int i = 0; i < _modeOptions.Length; i++)
+        {
+            // Copy into a local so each listener keeps its own button.
+            MultiImageButton button = _modeOptions[i].Button;
+            button.onClick.AddListener(() => {
+                OnBtnClick(button);
+            });
+        }
 
     }
 
@@ -85,36 +118,24 @@
         _txtTitle.text = LanguageManager.Instance.GetValue(5006001);
         _txtInfo.text = LanguageManager.Instance.GetValue(5006002);
         _txtTips.text = LanguageManager.Instance.GetValue(5006003);
-        _txtSteeringWheel.text = LanguageManager.Instance.GetValue(5006004);
-        _txtLineSlider.text = LanguageManager.Instance.GetValue(5006005);
-        _txtKeyPress.text = LanguageManager.Instance.GetValue(5006006);
-        _txtGSensor.text = LanguageManager.Instance.GetValue(5006007);
+        for (int i = 0; i < _modeOptions.Length; i++)
+        {
+            _modeOptions[i].Label.text = LanguageManager.Instance.GetValue(_modeOptions[i].LanguageKey);
+        }
+        // Mark the mode the player is using now, so a reopened window shows the saved choice.
+        RefreshSelection(SaveDataManager.Instance.CurControlMode);
     }
 
     protected override void OnBtnClick(Button btn)
     {
         base.OnBtnClick(btn);
-        // Each branch stores one ControlMode and logs its own tracking event name; the event
+        // Each table entry stores one ControlMode and logs its own tracking event name; the event
         // strings are passed through unchanged.
-        if (btn == _btnSteeringWheel)
+        ModeOption option = FindOption(btn);
+        if (option != null)
         {
-            SaveDataManager.Instance.SetControlMode(ControlMode.EmulationSteer);
-            AlneNorAdManager.Instance.TrackEvent("hahat1", true);
-        }
-        else if (btn == _btnLineSlider)
-        {
-            SaveDataManager.Instance.SetControlMode(ControlMode.LineSteer);
-            AlneNorAdManager.Instance.TrackEvent("xey3cw", true);
-        }
-        else if (btn == _btnKeyPress)
-        {
-            SaveDataManager.Instance.SetControlMode(ControlMode.ButtonSteer);
-            AlneNorAdManager.Instance.TrackEvent("kgnhwz", true);
-        }
-        else if (btn == _btnGSensor)
-        {
-            SaveDataManager.Instance.SetControlMode(ControlMode.GravitySensor);
-            AlneNorAdManager.Instance.TrackEvent("49mf67", true);
+            SaveDataManager.Instance.SetControlMode(option.Mode);
+            AlneNorAdManager.Instance.TrackEvent(option.TrackEventName, true);
         }
         // Reads the mode back from SaveDataManager instead of the branch, so ControlDialog gets
         // whatever the save now holds, then refreshes its gearbox display.
@@ -135,4 +156,32 @@
             Hide();
         }
     }
+
+    /// <summary>
+    /// Returns the mode entry whose button is btn, or null when btn is none of the four.
+    /// </summary>
+    private ModeOption FindOption(Button btn)
+    {
+        for (int i = 0; i < _modeOptions.Length; i++)
+        {
+            if (_modeOptions[i].Button == btn)
+            {
+                return _modeOptions[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Colours the label of curMode with the highlight colour and restores every other label to
+    /// its prefab colour.
+    /// </summary>
+    private void RefreshSelection(ControlMode curMode)
+    {
+        for (int i = 0; i < _modeOptions.Length; i++)
+        {
+            ModeOption option = _modeOptions[i];
+            option.Label.color = option.Mode == curMode ? SelectedLabelColor : option.NormalColor;
+        }
+    }
 }
